Classifying error bodies only works when the local server answers with JSON. A plain-text body such as "CUDA error: out of memory", or a truncated JSON body, makes the parser fail and is reported as "unknown". A body that is a bare JSON string is also reported as "unknown". The user then gets only the generic status hint, even though the text names the cause clearly. These bodies should go through the same keyword checks as JSON messages. HTML error pages from proxies should still count as "unknown", and JSON handling should stay as it is.

Classify parses the body with JsonDocument and takes the message from one of three places: a string "error", error.message, or a root-level message. When the root is not an object it returns "unknown" at once. When parsing throws a JsonException, the catch block also returns "unknown". So the keyword checks below only ever see text that came from a well-formed JSON object.

That drops useful information. Local inference servers do not always wrap their failures in JSON. A crash in the backend, a proxy or a half-written response can leave plain text, or JSON cut off in the middle. Take the body CUDA error: out of memory. Today it fails to parse and gives "unknown". With status 500, Hint then falls through to its status switch and shows the generic "nicht verfügbar" text, although the memory hint would fit exactly. A bare JSON string such as "model not found" hits the non-object guard and also gives "unknown" instead of model_unavailable.

I want text that is not a JSON object to still reach the keyword checks. I do not want to change what valid JSON objects produce. The cleanest shape is to move the extraction into a private helper, Message. It returns the string the checks should inspect. Classify then reduces to lowercasing that string and running the existing chain unchanged. Inside the helper there are four paths. A JSON string root returns its value. Any other non-object root returns "". An object uses exactly the current extraction expression. A JsonException returns the trimmed raw body. Returning "" for arrays and numbers keeps their result at "unknown", because no keyword matches an empty string.

I considered simply replacing return "unknown" in the catch with the raw body, inside Classify. That would leave the non-object guard returning early, so the JSON string case would stay unhandled. It would also keep the early returns mixed into the classification logic. A helper that only produces text keeps Classify to one idea: find text, then match keywords. It also keeps the ordering rules documented on Classify, such as context_limit winning over output_limit, in one place.

The risky input is an HTML error page from a reverse proxy or a browser-style server. Such pages carry a lot of incidental prose, and a word like "context" or "grammar" in a footer could produce a misleading category. So the fallback returns "" when the trimmed body starts with '<'. That keeps those pages at "unknown", and Hint then answers with the status-based text as it does today.

An empty or whitespace body also fails JsonDocument.Parse with a JsonException. After trimming it becomes "" and still gives "unknown". Truncated JSON is a deliberate gain, but it has a cost. A body cut off after {"error":"context length exceeded now matches context_limit. On the other hand, field names that appear in the raw text are inspected too. In error bodies those are rarely the request fields listed in the checks, so I accept that. A null body would still throw ArgumentNullException from Parse, as it does now. No new exception types leave Classify, so the HttpRequestException catch around the call in AiConnection stays sufficient.

Two comments need to be brought in line. The summary on Classify currently says that a non-object root or invalid JSON yields "unknown". It has to describe the string root, the plain-text fallback and the markup exception instead. The header at the top of the file should mention that the body may be JSON or plain text. Hint and Save do not change, and neither do the category strings they rely on.

Tests should pin down several cases. CUDA error: out of memory must give memory. A JSON string body "model not found" must give model_unavailable. An HTML page mentioning context exceeded must still give unknown. "" and [1] must give unknown. Existing object bodies such as {"error":"Context length exceeded"} must keep giving context_limit.

@@ -1,6 +1,7 @@
 /*
- * Turns a local server's error body into one of a fixed set of category strings. Hint maps a
- * category to a German user message, and falls back to the HTTP status when the category is
+ * Turns a local server's error body, whether JSON or plain text, into one of a fixed set of
+ * category strings. Hint maps a category to a German user message, and falls back to the HTTP
+ * status when the category is
  * "unknown". Save writes metadata about the failed request to a diagnostic JSON file and returns
  * its path, or "" when it cannot write. AiConnection calls all three in that order when a local
  * request fails.
@@ -14,23 +15,15 @@
 public static class AiFailure {
     /// <summary>
     /// The message is taken from a string "error", from error.message, or from a root-level message
-    /// when there is no "error" key. A non-object root or invalid JSON yields "unknown". The checks
+    /// when there is no "error" key. A JSON string root is used as the message itself. A body that is
+    /// not valid JSON is checked as plain text, unless it starts with markup such as an HTML error
+    /// page. Other non-object roots and empty bodies yield "unknown". The checks
     /// run in order and the first match wins, so "context too long, reduce max_tokens" gives
     /// context_limit, not output_limit. On the first check, &amp;&amp; binds tighter than ||, so
     /// either condition pair alone is enough.
     /// </summary>
     public static string Classify(string body) {
-        string message;
-        try {
-            using JsonDocument document = JsonDocument.Parse(body);
-            JsonElement root = document.RootElement;
-            if (root.ValueKind != JsonValueKind.Object) return "unknown";
-            JsonElement error = root.TryGetProperty("error", out JsonElement value) ? value : root;
-            message = (error.ValueKind == JsonValueKind.String ? error.GetString() : error.ValueKind == JsonValueKind.Object && error.TryGetProperty("message", out JsonElement text) && text.ValueKind == JsonValueKind.String ? text.GetString() : "") ?? "";
-        } catch (JsonException) {
-            return "unknown";
-        }
-        string lower = message.ToLowerInvariant();
+        string lower = Message(body).ToLowerInvariant();
         if (lower.Contains("context") && new[] { "exceed", "overflow", "too long", "not enough", "longer", "greater", "maximum" }.Any(lower.Contains) || lower.Contains("n_keep") && lower.Contains("n_ctx")) return "context_limit";
         if (new[] { "out of memory", "insufficient memory", "failed to allocate", "cuda error", "vulkan error" }.Any(lower.Contains)) return "memory";
         if (new[] { "no models loaded", "model not found", "model does not exist", "model is not loaded" }.Any(lower.Contains)) return "model_unavailable";
@@ -38,6 +31,24 @@
         if (new[] { "json_schema", "json schema", "response_format", "structured output", "grammar" }.Any(lower.Contains)) return "structured_output";
         if (lower.Contains("max_tokens") || lower.Contains("max_output_tokens")) return "output_limit";
         return "unknown";
+    }
+
+    /// <summary>
+    /// Returns the text that Classify inspects: the JSON message, a JSON string root, or the trimmed
+    /// raw body when it is not JSON. Markup bodies and other JSON roots give "", which matches no check.
+    /// </summary>
+    private static string Message(string body) {
+        try {
+            using JsonDocument document = JsonDocument.Parse(body);
+            JsonElement root = document.RootElement;
+            if (root.ValueKind == JsonValueKind.String) return root.GetString() ?? "";
+            if (root.ValueKind != JsonValueKind.Object) return "";
+            JsonElement error = root.TryGetProperty("error", out JsonElement value) ? value : root;
+            return (error.ValueKind == JsonValueKind.String ? error.GetString() : error.ValueKind == JsonValueKind.Object && error.TryGetProperty("message", out JsonElement text) && text.ValueKind == JsonValueKind.String ? text.GetString() : "") ?? "";
+        } catch (JsonException) {
+            string plain = body.Trim();
+            return plain.StartsWith('<') ? "" : plain;
+        }
     }
 
     /// <summary>
